The ErrorCode enum groups its values into numeric bands (session, game manager, IAP, Unity, comms, program code, and services from 8000 up). Nothing in code exposes these bands, so anyone who wants to sort or route errors by area has to copy the ranges by hand. I want a way to ask an ErrorCode which area it belongs to, following the documented bands.

Today the bands exist only as comments and numbering conventions. The enum starts with UNKNOWN_ERROR at -1 and NO_ERROR at 0. Then comes a session band documented as running from OK at 200 to BUSY at 601. Game manager codes sit in the 1000s, IAP in the 4000s, Unity in the 5000s, comms in the 6000s and program errors in the 7000s. From TAPJOY_GENERAL_ERROR at 8000 upward, each service gets its own band. Code that wants to ask "is this an IAP failure" or "is this a comms problem" has to write its own range checks. Each copy can disagree with the others or drift as new members arrive. Callers already treat these values as ints, for example when they cast ErrorCode.ANALYTIC_ERROR into a log area constant, so the numeric layout is something the program relies on.

I am adding a small ErrorArea enum and an extension method GetArea on ErrorCode in its own static class, ErrorCodeAreas. An extension on the enum fits better than a method on the ErrorCodes static class. ErrorCodes is the other numbering scheme, with plain ints from -1 to 48, and its values mean something different. I type the parameter as ErrorCode so that an ErrorCodes int cannot be passed without an explicit cast. That guards against mixing the two schemes, which the top summary warns about. I leave the existing members and values alone, including the shared 7003 of UI_ERROR and RENDER_ERROR, because stored or reported numbers may depend on them.

Where I can, the ranges come from the members themselves. The session band uses ErrorCode.OK and ErrorCode.BUSY, which matches the "200 to 601" comment exactly. The thousand-wide bands use literal bounds such as 4000 to 4999, because each band has room beyond its last member. Everything at 8000 or above counts as Service, matching the summary that service and third-party bands start at 8000. This also covers values cast from ints that are not declared members. Anything that fits no band, such as CS_REPORT at 123, another negative number, or a value in the empty 2000s and 3000s, gives ErrorArea.Other. Zero gives None, which is also what an unassigned ErrorCode field holds, and -1 gives Unknown.

Some examples. ErrorCode.ANALYTIC_ERROR (7032) has no area today beyond a manual check; with the change it gives ErrorArea.Program. IAP_VALIDATION_HACK (4008) gives IAP, and SERVER_MAINTENANCE_MODE (413) gives Session. A raw value such as (ErrorCode)21001 gives Service, and CS_REPORT gives Other.

Tests should cover the edges of every band. That means 200 and 601 are Session while 602 and 199 are Other. 1000 and 1999 are GameManager, 4999 is IAP, 5000 is Unity, 7999 is Program and 8000 is Service. They should also check NO_ERROR, UNKNOWN_ERROR and CS_REPORT. No existing caller changes behaviour, because no existing member or constant is touched.

@@ -230,6 +230,23 @@
 }
 
 /// <summary>
+/// The area an ErrorCode belongs to, taken from the numeric band its value falls in.
+/// </summary>
+public enum ErrorArea
+{
+    None,
+    Unknown,
+    Session,
+    GameManager,
+    IAP,
+    Unity,
+    Comms,
+    Program,
+    Service,
+    Other
+}
+
+/// <summary>
 /// These are plain int constants rather than an enum, so they compare with raw ints without a cast;
 /// apart from -1 and 0 they run from 2 to 48.
 /// </summary>
@@ -299,3 +316,34 @@
     public const int InvalidVehicleFoundInGame = 47;
     public const int InvalidGameStateChange = 48;
 }
+
+public static class ErrorCodeAreas
+{
+    /// <summary>
+    /// Returns the area of an ErrorCode from its numeric band. Everything from 8000 up counts as a
+    /// service or third-party code. Values outside every band, such as CS_REPORT, give ErrorArea.Other.
+    /// </summary>
+    public static ErrorArea GetArea(this ErrorCode code)
+    {
+        int value = (int)code;
+        if (value == (int)ErrorCode.NO_ERROR)
+            return ErrorArea.None;
+        if (value == (int)ErrorCode.UNKNOWN_ERROR)
+            return ErrorArea.Unknown;
+        if (value >= (int)ErrorCode.OK && value <= (int)ErrorCode.BUSY)
+            return ErrorArea.Session;
+        if (value >= 1000 && value < 2000)
+            return ErrorArea.GameManager;
+        if (value >= 4000 && value < 5000)
+            return ErrorArea.IAP;
+        if (value >= 5000 && value < 6000)
+            return ErrorArea.Unity;
+        if (value >= 6000 && value < 7000)
+            return ErrorArea.Comms;
+        if (value >= 7000 && value < 8000)
+            return ErrorArea.Program;
+        if (value >= 8000)
+            return ErrorArea.Service;
+        return ErrorArea.Other;
+    }
+}
